The owned object lists link an item to its owner on adding and unlink it on removal, but assigning to a position, as in list[1] = column, bypasses both. The new item then has no owner, and the replaced one still points to it. Reordering is only possible by removing and inserting again, which drops the owner in between.

Replacing an item by index, on the list or through IList, should transfer ownership, and assigning null should be ignored, as Add does. Callers should also be able to move an item to another position while it stays linked.

The class comment states the contract: adding links an item to its owner, removing unlinks it. It also says why IList is declared again, namely so that callers through the interface reach the Add/Remove members of this class. The indexer is absent from that promise, and the class has none of its own. An assignment by position therefore lands on the inherited indexer, which knows nothing about Link and Unlink, because those are declared in this class.

Take a list that holds A, B and C, all linked to one owner, and assign X to index 1. Under the present lines the list holds A, X and C, yet X keeps whatever owner it had, probably none, and B still points to an owner whose list no longer contains it. With the new indexer the contents are the same, but X is linked to the list's owner and B is unlinked. That is the state a caller already gets from removing B and inserting X.

I put the indexer in the shared base class rather than in each concrete list, since Link and Unlink already carry the part that differs per list. Declaring it with new follows the way Add and Clear are done here, and because IList<T> is declared again on this class, an assignment through the interface resolves to the new member as well. A separate replace method would be the other choice, but it would leave the plain index syntax as a trap, and that is the form most people reach for first.

The order inside the setter matters. I read the old item first, so an index outside the list fails before any link is touched. Then I link the new item and store it, so anything that reacts to the store sees an item that already has its owner. The old item is unlinked last, and only if it is a different object. Without that comparison, assigning an item to the position it already occupies would link it and then clear its owner straight away, leaving a listed item without one.

Null needs a decision. Add skips null silently, and I keep that convention for the setter: assigning null leaves the position as it is. This is a noticeable difference for anyone who stores null by index today, because the inherited setter probably accepts it. An empty slot makes little sense in a list of mapped columns or parameters, though. The old item may itself be null, so the unlink is guarded for that.

Reordering is the second gap. By the documented contract, taking an item out and putting it back unlinks and relinks it, so for a moment its owner is null, and an owner setter that does more than store a value would probably react twice. Move goes to the inherited RemoveAt and Insert directly, so neither Link nor Unlink runs. Listeners probably still see a removal followed by an insertion, which describes the change correctly.

I define the target as the index the item has afterwards, because that needs no adjustment by the caller. With A, B, C and D, moving from 0 to 2 leaves B, C and D after the removal and gives B, C, A, D after the insertion; moving from 3 to 0 gives D, A, B, C. The target is checked before anything is taken out, since a failing insertion after the removal would lose the item. For four items, a target of 4 is refused. A bad source index fails on the read, also before the removal, and equal indexes leave the list alone.

Existing callers are unaffected: the code for multiple results, for instance, clears its tables and adds a new reference, and both calls keep their meaning. The class comment has to mention replacing and moving, otherwise it describes only half the contract. Tests should pin down both owners after a replacement, made on the list and through IList<T>, then self-assignment, null, a bad index that leaves links untouched, and the order and owner after moves in each direction.

@@ -8,12 +8,36 @@
 {
     /// <summary>
     /// A list of the properties of one mapped type; adding links the item to its owner, removing
-    /// unlinks it. Mirrors the database-side lists (ColumnList, RelationList, ColumnPairList).
+    /// unlinks it. Replacing an item by index unlinks the old one and links the new one; moving
+    /// an item keeps its link.
+    /// Mirrors the database-side lists (ColumnList, RelationList, ColumnPairList).
     /// IList is declared again so that callers through the interface (the collection editors)
-    /// reach these Add/Remove members too.
+    /// reach these Add/Remove members and the indexer too.
     /// </summary>
     public abstract class OwnedObjectList<T> : NotifyCollection<T>, IList<T> where T : class
     {
+        /// <summary>
+        /// The item at the index. Assigning links the new item and unlinks the one it replaces;
+        /// null is ignored, as in Add.
+        /// </summary>
+        public new T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                if (value != null)
+                {
+                    T oldItem = base[index];
+                    Link(value);
+                    base[index] = value;
+                    if (oldItem != null && oldItem != value)
+                    {
+                        Unlink(oldItem);
+                    }
+                }
+            }
+        }
+
         public new void Add(T item)
         {
             if (item != null)
@@ -49,6 +73,24 @@
             if (item != null)
             {
                 Unlink(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to another position without unlinking it; newIndex is its index
+        /// after the move.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex != newIndex)
+            {
+                T item = this[oldIndex];
+                base.RemoveAt(oldIndex);
+                base.Insert(newIndex, item);
             }
         }
 
